Images drawn into a rectangle on the newspaper pages always keep their full pixel size, so a picture larger than its area spills over every neighbouring element. Oversized images should be reduced to fit their area, keeping their proportions and staying centred. Images that already fit must look exactly as they do now and never be enlarged. An area with no width or height should show no image.

DrawImage builds a rectangle of the image's own pixel size, passes it to CenterRectangle and draws there. The comment says outright that the image is never scaled. That is fine while the picture is smaller than its area, but CenterRectangle gives a larger rectangle a negative offset, so the picture overhangs on both sides. NewsHeadline draws an icon into iconRect this way, and an icon probably comes in whatever size a channel supplies, so the layout has no real hold on how much space it takes.

Take a 48x24 image and a 16x16 area at (0,0). Today it is centred at (-16,-4) and painted at the full 48x24, covering three times the width it was given. With the fit applied, width is the tighter side: the size becomes 16x8 and the position (0,4). A 20x10 image in a 100x50 area still lands at (40,20) at its own size, because the new helper returns any size that fits unchanged. I never scale up, since enlarging small icons would alter pages that look right now.

I put the arithmetic in a separate ShrinkToFit that works on sizes alone, and leave CenterRectangle untouched. Centring and scaling are different questions, and CenterRectangle is public, so other code may rely on it preserving the size it receives. Clipping the Graphics to the area would also stop the spill, but it would show only the middle of a picture, which is useless for an icon. The draw call itself needs no change: it already takes a destination rectangle plus the full source extent, so a smaller destination scales the picture.

The helper picks the limiting side by comparing cross products in long, which avoids both floating-point rounding and overflow. The derived side is truncated, so it cannot exceed the area, and it is held to at least one pixel so a very thin banner does not vanish. That minimum only makes sense if the area has some extent, so DrawImage returns early when width or height is zero or less. This is a visible difference for such an area, where the full image is painted today, but drawing nothing is the only result consistent with staying inside it. One thing to check on a device is the green colour key: if scaling blends neighbouring pixels, edge pixels would no longer be exactly green and could leave a faint fringe. It affects only pictures that are reduced.

Tests can pin ShrinkToFit without a Graphics: 48x24 into 16x16 gives 16x8, 10x40 into 20x20 gives 5x20, 20x10 into 100x50 stays 20x10, an exact match stays as it is, and 200x1 into 16x16 gives 16x1. A drawing test should confirm that no pixel outside the area changes for an oversized image, and that an empty area leaves the surface alone.

@@ -158,10 +158,14 @@
 		}
 		public static void DrawImage(Graphics g, Image img, Rectangle r)
 		{
-			Rectangle rect = new Rectangle(0, 0, img.Width, img.Height);
-			// The image is never scaled. A 20x10 image in a 100x50 rectangle at (0,0) is drawn at
-			// (40,20).
-			rect = CenterRectangle(rect, r);
+			// An area without width or height has no room for an image, so nothing is drawn.
+			if (r.Width <= 0 || r.Height <= 0)
+				return;
+			// The image is scaled down when it is too large, but never up. A 20x10 image in a
+			// 100x50 rectangle at (0,0) is drawn at (40,20) in its own size, and a 48x24 image in
+			// a 16x16 rectangle at (0,0) is drawn at (0,4) as 16x8.
+			Size size = ShrinkToFit(new Size(img.Width, img.Height), new Size(r.Width, r.Height));
+			Rectangle rect = CenterRectangle(new Rectangle(0, 0, size.Width, size.Height), r);
 			g.DrawImage(img, rect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, greenTransparency);
 		}
 		public static void DrawWatermarkImage(Graphics g, Rectangle r, Image watermark)
@@ -198,6 +202,22 @@
 			g.ReleaseHdc(hdc);
 		}
 
+		public static Size ShrinkToFit(Size size, Size bounds)
+		{
+			// A size that already fits is returned unchanged.
+			if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+				return size;
+			int width = bounds.Width;
+			int height = bounds.Height;
+			// The cross products tell which side limits the scale. The other side follows from the
+			// proportions, truncated, but is kept at one pixel or more.
+			if ((long)size.Width * bounds.Height >= (long)size.Height * bounds.Width)
+				height = Math.Max(1, (int)((long)size.Height * bounds.Width / size.Width));
+			else
+				width = Math.Max(1, (int)((long)size.Width * bounds.Height / size.Height));
+			return new Size(width, height);
+		}
+
 		public static Rectangle CenterRectangle(Rectangle r, Rectangle inR)
 		{
 			// Integer division truncates the offset, and a rectangle larger than inR gets a
